The save/load panel does not agree with itself about which slot is which. When it labels the slots on opening, it checks each file by the toggle's position among the children. Saving and loading use the QuestionButton id. Whenever ids do not run 0, 1, 2… in child order, a slot can read "Saved File" while loading it does nothing, or the reverse. A toggle with no QuestionButton makes saving or loading throw. Several selected slots make loading run more than once. Slot identity should come from the id everywhere, non-slot toggles should be ignored, and a load should happen at most once.

The panel treats every child Toggle as a save slot. Loading and saving both take the slot number from `radioButton.GetComponent<QuestionButton>().id`, and loading builds the file name from `GameStateFileName () + radioButtonID.ToString()`. The labelling coroutine works differently. It builds the file name from the loop index, `GameStateFileName () + i.ToString()`, and only then reads the QuestionButton id to put into the caption. The existing comment admits that the two agree only when ids follow child order starting from zero. Nothing in the handler enforces that, so the labelling is correct only by accident of how the panel prefab is laid out.

Here is a concrete case. Take three toggles in child order with ids 1, 2 and 3, and saved files only for slots 0 and 1. Today the coroutine sees the file for index 0 and writes "Saved File 1" on the first toggle. It sees the file for index 1 and writes "Saved File 2" on the second toggle. It finds no file for index 2 and writes "Empty Slot" on the third. If the player picks the second toggle and loads, `LoadGame` checks file "2", finds nothing and silently does nothing, even though the caption promised a save. After the fix, the same panel checks files 1, 2 and 3. It labels the first toggle "Saved File 1" and the other two "Empty Slot", and loading the first toggle really loads slot 1.

The cure is to make the QuestionButton id the only notion of slot identity. I considered the opposite approach, using the child index everywhere and ignoring the id. That would change which file `SaveGame` writes and `LoadGame` reads for any existing panel whose ids do not match child order. It could orphan saves that players already have, and it would alter the stored slot numbering that the game state manager and the loader rely on. Keeping the id and correcting the labelling changes no file name that is written or read during a save or load. Only captions that were already wrong change.

The second weakness is toggles that are not slots at all. `GetComponentsInChildren <Toggle>()` picks up every active toggle under the panel, and each method calls `.id` on the result of `GetComponent<QuestionButton>()` without a check. A stray toggle without that component currently throws a NullReferenceException from `SaveGame` and `LoadGame`, so the click silently aborts. The coroutine is less consistent still. It only touches the QuestionButton when a file exists for that index. Otherwise it happily writes "Empty Slot" onto the non-slot toggle's text. After the change such toggles are skipped in all three places, and their text is left as the prefab has it.

I also want to treat a negative id as "not a slot". A slot number of -1 would produce a file name ending in "-1", which is probably never intended and would most likely come from an unset or sentinel value on the QuestionButton. Folding that into the same check costs nothing. It keeps the file-name logic from ever producing such a name.

To avoid writing the same lookup three times, I am adding two small private helpers next to `ClosePanel`. One returns the slot id of a toggle, or -1 when there is no QuestionButton or the id is negative. The other answers whether the game-state file for a given slot id exists, wrapping the existing `CheckForExists` call with `LocalPath.GameStatePath`. Both are private, so nothing outside the handler can come to depend on them. The public surface, `ClosePanel`, `LoadGame` and `SaveGame`, keeps its signatures. The set-up code that adds the component and assigns the button fields, and the code that sets `m_loadEnabled`, keep working unchanged, as do the test calls to `SaveGame`, `ClosePanel` and `LoadGame`.

The third edge case is several toggles being on at once. If the slot toggles sit in a ToggleGroup that may never happen. Nothing in this class guarantees it, though, and the header says both actions act on every toggle that is on. For saving, writing the same state to several chosen slots is harmless and plausibly intended, so `SaveGame` keeps that behaviour. For loading it makes no sense. Each pass calls `GameLoader.Instance.LoadGame`, sets `isLoadGame` and asks the `SceneService` to switch to the VN scene. A second pass would load another slot over the first and request the scene switch again. So `LoadGame` now returns right after the first successful load. A selected slot whose file is missing is still passed over, as the existing comment says, and the search moves on to the next selected toggle.

Some things stay as they are. `SaveGame` still updates the caption before calling `saveData`, and the comment about that remains true. The caption strings "Saved File " plus the id and "Empty Slot" are unchanged. The short wait at the start of the coroutine is untouched. The per-slot file name format is unchanged, so existing save files are found exactly as before by loading and saving.

Comments have to follow. The header currently says `LoadGame` and `SaveGame` act on every toggle that is on, and that becomes false for loading. It also says nothing about toggles without a QuestionButton. I will rewrite it to say that the id is the slot number for both the file check and the label, that non-slot toggles are left alone, and that loading stops at the first slot that loads. The comment inside the coroutine about index versus id describes exactly the mismatch being removed, so it gets replaced with one stating that the check uses the same id the label shows. The `LoadGame` comment gains a line explaining why the loop stops.

Tests should pin down four things. First, a panel whose toggle ids do not follow child order, for example ids 1, 2 and 3 with files present for 0 and 1, gets captions that match the files for those ids. Second, a toggle with no QuestionButton under the panel does not make `SaveGame` or `LoadGame` throw, and its text is not overwritten with "Empty Slot". Third, a toggle with a negative id is likewise ignored. Fourth, with two toggles on and both files present, the loader is asked to load only the first and the scene switch is requested once. It is also worth checking that a selected slot with no file still leads to no load and no scene change.

One consequence callers could notice: panels that were mislabelled before now show different captions. That is the intended fix, not a regression. Previously a non-slot toggle's text could be replaced with "Empty Slot"; now it keeps its prefab text. Beyond those, and the single load in the multi-selection case, behaviour for correctly built panels with ids 0, 1, 2… in child order is identical.

@@ -1,9 +1,11 @@
 /*
  * Runs a save/load panel in which each child toggle stands for one save slot. The creator sets
  * m_loadEnabled after Instantiate, and Start shows either the load or the save button from it.
- * Start then labels each slot by whether its game-state file exists. LoadGame and SaveGame act on
- * every toggle that is on. Each uses the id of the QuestionButton on that toggle as the slot
- * number.
+ * Start then labels each slot by whether its game-state file exists. A slot's number is the id of
+ * the QuestionButton on its toggle, and both the file check and the label use that number.
+ * Toggles without a QuestionButton, or with a negative id, are not slots and are left alone.
+ * SaveGame saves every slot whose toggle is on. LoadGame loads the first slot whose toggle is on
+ * and whose file exists, then stops, since loading switches the scene.
  */
 using System.IO;
 using System.Collections;
@@ -49,13 +51,15 @@
 		Toggle[] RadioButtons = gameObject.GetComponentsInChildren <Toggle>();
 		for (int i = 0; i < RadioButtons.Length; i++) { 
 			
-			string localPath = LocalPath.GameStatePath;
+			int radioButtonID = GetSlotId(RadioButtons[i]);
+			if (radioButtonID < 0) {
+				continue;
+			}
 
-		// The file is checked by loop index i, but the label shows the QuestionButton id. The two
-		// agree only when ids follow child order starting from zero.
-		if(BELRENEXBase.BELRENEXBaseUtilities.CheckForExists(localPath ,BELRENEXBase.BELRENEXBaseUtilities.GameStateFileName () + i.ToString())){
+			// The file is checked under the same QuestionButton id that the label shows, so the
+			// two agree whatever order the slot toggles are in.
+			if(SlotFileExists(radioButtonID)){
 		
-				int radioButtonID = RadioButtons[i].GetComponent<QuestionButton>().id;
 				RadioButtons[i].GetComponentInChildren<Text>().text = "Saved File " + radioButtonID.ToString();
 			}else{
 				
@@ -70,21 +74,43 @@
 		Destroy (gameObject);
 	}
 
+	// Returns the slot number of a toggle, or -1 when the toggle carries no QuestionButton or
+	// its id is negative, so that such toggles are never treated as save slots.
+	int GetSlotId(Toggle radioButton){
+
+		QuestionButton questionButton = radioButton.GetComponent<QuestionButton>();
+		if (questionButton == null || questionButton.id < 0) {
+			return -1;
+		}
+		return questionButton.id;
+	}
+
+	bool SlotFileExists(int slotId){
+
+		string localPath = LocalPath.GameStatePath;
+		return BELRENEXBase.BELRENEXBaseUtilities.CheckForExists(localPath ,BELRENEXBase.BELRENEXBaseUtilities.GameStateFileName () + slotId.ToString());
+	}
+
 	public void LoadGame(){
 
 			Toggle[] RadioButtons = gameObject.GetComponentsInChildren <Toggle>();
 			foreach(Toggle radioButton in RadioButtons){ 
 				
 				if(radioButton.isOn){
-				int radioButtonID = radioButton.GetComponent<QuestionButton>().id;
-				string localPath = LocalPath.GameStatePath;
+				int radioButtonID = GetSlotId(radioButton);
+				if (radioButtonID < 0) {
+					continue;
+				}
 				
 				// A slot whose file is missing is passed over without loading or changing scene.
-				if (BELRENEXBase.BELRENEXBaseUtilities.CheckForExists(localPath ,BELRENEXBase.BELRENEXBaseUtilities.GameStateFileName () + radioButtonID.ToString())) {
+				// The first slot that loads ends the search: loading switches the scene, so no
+				// second slot may be loaded over it.
+				if (SlotFileExists(radioButtonID)) {
 					
 					BELRENEXBase.GameLoader.Instance.LoadGame (radioButtonID);
 					GameUtility.GetGamePlayer().isLoadGame = true;
 					BELRENEXBase.Service.Get<SceneService>().VNSceneScreen(true);
+					return;
 					}
 					
 				}
@@ -101,7 +127,10 @@
 		foreach(Toggle radioButton in RadioButtons){ 
 			
 			if(radioButton.isOn){
-				int radioButtonID = radioButton.GetComponent<QuestionButton>().id;
+				int radioButtonID = GetSlotId(radioButton);
+				if (radioButtonID < 0) {
+					continue;
+				}
 				// The label is updated before saveData runs, whatever saveData then does.
 				radioButton.GetComponentInChildren<Text>().text =  "Saved File " + radioButtonID.ToString();
 				GameUtility.GetGameStateManager().saveData(radioButtonID);
